A locked content slot shows a lock sprite and nothing more. Players cannot tell how close they are to unlocking it. The message box that opens when they tap the lock shows only the row's open text, so the required family point and the current point are never shown.

The lock should be able to show progress as "current / required", with a configurable format. The progress should keep up while the lock waits and disappear once the threshold is reached. Optionally, the tap message should carry the same progress text. Locks without a progress label must behave exactly as today.

Today the component keeps the table row in `tbl` and compares `Managers.FamilyData.familyPoint` against `tbl.dwFamilyResult` in three places. `SetData` uses it to decide `bActive`, `OnEnable` uses it to choose between the fade and the wait, and `WaitOpen` loops on it once a second. None of these paths ever puts the numbers in front of the player. The lock sprite is either enabled or not, and `OnClickLock` hands `NGMessageBox` only `tbl.szOpenString`. The gap is plain from the code: the component knows the distance to the threshold and throws that information away.

I want an optional `UILabel` on the lock, assigned in the inspector like `sprLock` and `listenerClick`. When it is left null, every path must return before touching anything, so existing prefabs keep today's look. Next to it I add a format string whose default is "{0}/{1}". In that string {0} is the current point, {1} the threshold and {2} what is still missing. A designer can then write "{2} more" without code changes. A bool field decides whether the tap message also carries the progress, and it defaults to false so the message text stays as it is.

The arithmetic needs care because I only know the two values are comparable with `<` and `>=`. I do not know their exact numeric types, and the `dw` prefix hints at an unsigned field. Subtracting one from the other directly could wrap for unsigned types, and it would depend on whatever types those members turn out to have. So I convert both with `Convert.ToInt64`, which is in `System` and already imported, and clamp the difference with `Math.Max(0L, ...)`. That gives a public `GetRemainPoint` that never goes negative. For a threshold of 100 and a point of 80 it returns 20. For 100 against 120 it returns 0 instead of -20.

A single `RefreshProgress` method decides what the label shows. It returns early when `lblProgress` is null. Otherwise it shows the label only when `sprLock.enabled` is true and `GetRemainPoint()` is above zero, and in that case it writes `GetProgressText()` into it. Tying visibility to the sprite matters. `TutorialHide` switches the sprite off through `EnableLockSprite(false, false)`, and a floating "80/100" with no lock under it during the tutorial would be wrong.

The refresh has to run wherever the sprite changes or the point may have moved. The central place is `EnableLockSprite`: right after `sprLock.enabled = bEnable` I call it. `SetShow`, `SetHide`, `TutorialHide` and the forced call at the end of `SetData` all pass through that method, so one call covers them. The early-return branch, taken when the sprite already matches `bEnable` and `bForce` is false, also gets a refresh before returning. The sprite state may be unchanged while the point has moved, and the label should not lag just because nothing visual flipped.

`OnEnable` is the other place the sprite is switched. It sets `sprLock.enabled = true` directly instead of going through `EnableLockSprite`, so I refresh right after that block. This serves both branches. If the point already meets the threshold, the refresh hides the label before the `TweenAlpha` plays, so no stale "100/100" fades with the lock. If it is below, the label shows the current numbers. When the tutorial branch then starts `TutorialHide`, that coroutine's first step calls `EnableLockSprite(false, false)`, and the label goes away with the sprite.

While waiting, `WaitOpen` polls on `UIManager.Inst`. I add `contentOpenItem.RefreshProgress()` inside the loop, after the `activeInHierarchy` check and before the one-second wait. The label therefore updates at the same rate the unlock is detected, and nothing touches a hidden object. The refresh reads `contentOpenItem.tbl` rather than the coroutine's `tbl` argument. The coroutine is always started with `this.tbl` and `this`, so the two are the same row. When the loop ends, the existing `contentOpenItem.OnEnable()` call runs the refresh again, which hides the label as described.

Dimming needs attention. `EnableLockSprite` walks every `UIWidget` under the parent collider and sets alpha 0.25 on anything whose object name does not start with "Lock". A progress label would probably sit as a child of the lock object with its own name, such as "Label". It would then get dimmed to a quarter alpha exactly when it should be readable. I considered requiring the label's object to be named "Lock…". That is an invisible naming contract, and the existing comment already shows how easy such contracts are to break. Instead the loop skips `widget == lblProgress` explicitly, whatever the label is called. When the label is null, that comparison is false for every live widget, so the loop behaves as before.

Depth comes next. `SetData` computes the highest depth among the parent and its children and places `sprLock` one above it. If the label kept its prefab depth, the sprite could cover it. So when a label is assigned, it goes to `sprLock.depth + 1`. With a parent at 5 and children at 3 and 8, the sprite gets 9 as today and the label gets 10. The existing comment about the sprite stays true, and I add a short comment for the label line.

For the tap message, `OnClickLock` builds the body from `tbl.szOpenString` as before. When the bool is set and `GetRemainPoint()` is above zero, it appends the progress text on a new line. With the bool off, the body is exactly the row's string, as today. I update the comment there, which currently says the body is the row's open string, so it mentions the optional line. I also extend the file header so it describes the label and when it is refreshed.

Some alternatives the code suggests and why I reject them. I could update the label only inside `WaitOpen`. That would miss the first frame, the tutorial hide and `SetHide`, and the label would show old text after `SetShow`. I could also put the formatting directly into `RefreshProgress` and `OnClickLock` separately. That would duplicate the format call and the clamp, so `GetProgressText` and `GetRemainPoint` are public and shared. A parent screen such as `NGContentOpen`, which creates these items and calls `SetData`, could then use them too without reimplementing the rule. Nothing existing is renamed. `SetData`, `GetTabel`, `IsLockSprite` and the rest keep their signatures, so the current callers compile unchanged.

Two examples with a threshold of 100. At a point of 80, `SetData` makes `bActive` true. The forced `EnableLockSprite(true, true)` enables the sprite and the refresh shows "80/100" at depth sprite+1 and full alpha, while the parent's other widgets go to 0.25 as before. With the message bool set, a tap shows the open string followed by "80/100". Once the point reaches 100, the next poll leaves the loop, `OnEnable` refreshes, and with remaining 0 the label is hidden before the fade. At a point of 100 from the start, `bActive` is false, the sprite is disabled, and the label stays hidden. Today neither case shows any number.

A test should pin down several things. A null label changes nothing and the click body stays equal to `szOpenString` while the bool is off. The default format gives "80/100" for 80 against 100, and a "{2}" format gives "20". The label is hidden at and above the threshold and while the sprite is disabled in the tutorial. The label keeps full alpha while sibling widgets are dimmed. Its depth ends up one above `sprLock`.

@@ -5,6 +5,9 @@
  * While the lock is enabled and below threshold, a coroutine on UIManager polls once a second; at
  * threshold it plays the lock's TweenAlpha. EnableLockSprite dims the parent's other widgets and
  * switches the parent collider, and clicking the lock opens a message box with the row's text.
+ * An optional progress label on the lock shows the current point against the threshold. It is
+ * refreshed whenever the lock sprite is switched and on every poll, and it is hidden while the
+ * sprite is hidden or once the threshold is reached.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
 
     public UISprite sprLock = null;
     public UIEventListener listenerClick = null;
+    /// <summary>
+    /// Optional. Shows how far the family point still is from the threshold. Left null, the lock
+    /// behaves as it does without it.
+    /// </summary>
+    public UILabel lblProgress = null;
+    /// <summary>
+    /// Format of the progress text. {0} is the current family point, {1} the threshold and {2} the
+    /// points still missing.
+    /// </summary>
+    public string szProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// When set, clicking the lock adds the progress text below the row's open string.
+    /// </summary>
+    public bool bProgressInMessage = false;
 
     private GameTableStruct.OPENSYS_TABLE tbl = default(GameTableStruct.OPENSYS_TABLE);
 
@@ -42,6 +59,8 @@
         {
             if (!contentOpenItem.gameObject.activeInHierarchy)
                 yield break;
+            // Keeps the label in step with the point while waiting.
+            contentOpenItem.RefreshProgress();
             yield return new WaitForSeconds(1);
         }
         // Calling OnEnable again now takes its threshold-reached branch and starts the fade.
@@ -55,6 +74,9 @@
         {
             sprLock.enabled = true;
         }
+        // The sprite may just have been switched on here, so the label follows it. At or above the
+        // threshold this hides the label before the fade starts.
+        RefreshProgress();
         // With dwFamilyResult 100, a familyPoint of 120 fades the lock now, while 80 waits for it
         // to reach 100.
         if (Managers.FamilyData.familyPoint >= tbl.dwFamilyResult)
@@ -126,6 +148,36 @@
         return sprLock.enabled;
     }
 
+    /// <summary>
+    /// Points still missing to reach the row's threshold, never below zero.
+    /// </summary>
+    public long GetRemainPoint()
+    {
+        long nCur = Convert.ToInt64(Managers.FamilyData.familyPoint);
+        long nNeed = Convert.ToInt64(tbl.dwFamilyResult);
+        return Math.Max(0L, nNeed - nCur);
+    }
+
+    public string GetProgressText()
+    {
+        return string.Format(szProgressFormat, Managers.FamilyData.familyPoint, tbl.dwFamilyResult, GetRemainPoint());
+    }
+
+    public void RefreshProgress()
+    {
+        if (lblProgress == null)
+        {
+            return;
+        }
+        // The label only shows while the lock sprite is shown and the threshold is still ahead.
+        bool bShow = sprLock.enabled && GetRemainPoint() > 0;
+        lblProgress.enabled = bShow;
+        if (bShow)
+        {
+            lblProgress.text = GetProgressText();
+        }
+    }
+
     public void EnableLockSprite(bool bEnable, bool bForce)
     {
         // bForce skips the early return, so the parent's dimming, collider and button color are
@@ -134,10 +186,13 @@
         {
             if (sprLock.enabled == bEnable)
             {
+                // The sprite already matches, but the point may have moved since the last refresh.
+                RefreshProgress();
                 return;
             }
         }
         sprLock.enabled = bEnable;
+        RefreshProgress();
         Collider parentCollider = base.transform.parent.collider;
         if (parentCollider)
         {
@@ -146,6 +201,11 @@
             {
                 // The lock's own widgets keep their alpha. SetData gives this object a name
                 // beginning with "Lock" so that it passes this filter.
+                // The progress label belongs to the lock as well, whatever its name.
+                if (widget == lblProgress)
+                {
+                    continue;
+                }
                 if (!widget.gameObject.name.StartsWith("Lock"))
                 {
                     // When locked, the parent's other widgets are drawn at 0.25 alpha. When
@@ -200,6 +260,11 @@
             }
         }
         this.sprLock.depth = nMaxDepth + 1;
+        if (this.lblProgress != null)
+        {
+            // The label sits right above the lock sprite so the sprite never covers it.
+            this.lblProgress.depth = this.sprLock.depth + 1;
+        }
         // The lock stays active only while the threshold is above the current point. With 100
         // against 80 it is active, and with 100 against 100 it is hidden.
         this.bActive = (tbl.dwFamilyResult > Managers.FamilyData.familyPoint);
@@ -209,7 +274,13 @@
 
     private void OnClickLock(GameObject o)
     {
-        // The message box has an empty title, and its body is the row's open string.
-        NGMessageBox.Inst.Open(string.Empty, this.tbl.szOpenString, NGMessageBox.eMessageBoxType.okey, null);
+        // The message box has an empty title, and its body is the row's open string. With
+        // bProgressInMessage set and the threshold still ahead, the progress text follows on a new line.
+        string szBody = this.tbl.szOpenString;
+        if (this.bProgressInMessage && GetRemainPoint() > 0)
+        {
+            szBody = string.Format("{0}\n{1}", szBody, GetProgressText());
+        }
+        NGMessageBox.Inst.Open(string.Empty, szBody, NGMessageBox.eMessageBoxType.okey, null);
     }
 }
